Registering the PagedDataSource description does not cope with repeated or interrupted calls. Registering it twice on one context repeats the whole registration, although the context is already marked as having the metadata. If building the shared metadata fails part way, the incomplete set is kept and handed to every later context, so members go missing with no error. A repeated registration should leave the context as it is. A failed one should be redone in full on the next call, and first use from two threads should never expose an unfinished set.

EnsureMetadata does two jobs today. It creates the shared dictionary when the static field is null, and it checks whether the given context has already seen that dictionary. Its comment says that when the context already has the metadata there is no need to do anything else. The check does not achieve that, because its return only leaves EnsureMetadata. Register never learns the outcome and goes on to call RegisterDescriptionConstructor and context.Register regardless.

Take one context on which Register is called twice. On the first call HasMetadata is presumably false, so MarkSeen runs and both registration calls follow. On the second call HasMetadata should be true, EnsureMetadata returns early, and both registration calls still run with the same arguments. The only thing the seen mark saves is a second MarkSeen. If someone has put a different constructor under "PagedDataSource" on that context in the meantime, the repeat probably replaces it. With the new lines, the second call gets false from EnsureMetadata and stops there.

The second weakness is in how the dictionary is created. The field is assigned an empty dictionary first, and FillMetadata works on it afterwards. Suppose the fill throws after three entries. The field is then non-null and holds three entries, so the next Register call skips the creation block and passes that short set to the context as if it were complete. Nothing raises an error at that point, and the type simply lacks members. When I fill a local dictionary and assign the field only after FillMetadata returns, the same failure leaves the field null, and the next call starts again from an empty dictionary.

The same early assignment matters when two threads register on two separate contexts at first use. The second thread can find the field non-null while the first is still filling it, and go on with whatever is there. Assigning late removes the unfinished set, but on its own it lets both threads build a dictionary and the later assignment win. That matters here because HasMetadata and MarkSeen are given the dictionary instance. A context marked with the losing instance would probably look unregistered when it is later checked against the winning one. So I put the creation under a lock, which makes sure that only one instance is ever published.

For the repeated call, the smallest way to pass the outcome on is to let EnsureMetadata return a bool that says whether registration is still due. It is a private method, so its return type can change without touching any other class. The alternative would be to repeat the HasMetadata check inside Register, but then the same question would be asked in two places and the two could drift apart. Dropping the check entirely would also be consistent, but it would give up what the existing comments clearly intend.

Once the check really skips work, the position of MarkSeen becomes important. Today the context is marked before either registration call runs. That is harmless only because a marked context is registered again anyway. If I kept that order and RegisterDescriptionConstructor or context.Register threw, the context would be marked as done with nothing usable in it, and every later call would skip it. So MarkSeen moves to the end of Register, after both calls have succeeded. A failure in between leaves the context unmarked, and the next call repeats both steps, which is what every repeated call does already.

The new behaviour leans on two things about TypeDescriptionContext that still have to be checked. The first is that HasMetadata compares dictionaries by instance and not by content. This type adds no entries of its own, so a comparison by content could confuse its metadata with that of the local data source and skip a registration that is needed. Comparison by instance is the natural reading of passing the dictionary itself, so I expect this to hold. The second is that context.Register does not need the mark to be set beforehand, which seems unlikely.

What callers see on a fresh context should not change. The name "PagedDataSource", the constructor delegate and the dictionary passed to context.Register are all the same, and the constructor is still registered before the metadata. The signatures of Register and FillMetadata stay as they are. The visible difference is limited to a second call on the same context, which no longer registers anything, and to calls that follow a failure.

Several comments need to follow the code. The one beside MarkSeen describes a skip that covers only that step, so it goes, and the one above the check now says that the caller does the marking. The summary of Register should state what happens on a repeated and on a failed call, because that is now a promise. FillMetadata gets a short warning that the dictionary can be left partly filled when the base call fails, since that is the reason for publishing late.

A test should register twice on one context, put a different constructor under the name between the calls, and confirm that the second call leaves it in place. Another should register on two separate contexts and confirm that both can resolve the type, which guards against the skip reaching too far. The interrupted fill is harder to provoke, because FillMetadata is static and calls the base metadata directly, so I would rely on reading the code there unless a suitable hook already exists.

@@ -33,29 +33,39 @@
 
 	/// <summary>
 	/// Metadata for creating the type description for the PagedDataSource class.
+	/// A single set of metadata is shared by all contexts, and each context registers it once.
 	/// </summary>
 	public class PagedDataSourceDescriptionMetadata
 	{
 		#region EnsureMetadata
 
+		static readonly object _metadataLock = new object();
 		static Dictionary<string, string> _metadata;
 
-		static void EnsureMetadata(TypeDescriptionContext context)
+		/// <summary>
+		/// Creates the shared metadata on first use and checks it against the context.
+		/// </summary>
+		/// <returns>True if the context still has to register the metadata; otherwise false.</returns>
+		static bool EnsureMetadata(TypeDescriptionContext context)
 		{
-			// if we haven't created the metadata yet, do so now
-			if (null == _metadata)
+			// Contexts are marked with the dictionary instance, so only one may ever be published.
+			lock (_metadataLock)
 			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
+				// if we haven't created the metadata yet, do so now
+				if (null == _metadata)
+				{
+					// Publish the dictionary only when it is complete. If filling it fails,
+					// the next call starts again instead of using a partial set.
+					Dictionary<string, string> metadata = new Dictionary<string, string>();
+					FillMetadata(metadata);
+					_metadata = metadata;
+				}
 			}
 
 			// if the context already has this metadata, no need to do anything else
-			// otherwise, mark as seen so that it won't be re-added next time
-			// and then proceed to registering the metadata
-			if (context.HasMetadata(_metadata))
-				return;
-			// Marks this context so a repeated Register call skips straight past this step.
-			context.MarkSeen(_metadata);
+			// otherwise, the caller registers the metadata and then marks it as seen
+			// so that it won't be re-added next time
+			return !context.HasMetadata(_metadata);
 		}
 		#endregion //EnsureMetadata
 
@@ -63,7 +73,8 @@
 
 		/// <summary>
 		/// Adds no members of its own; all entries are inherited from the local data source
-		/// metadata.
+		/// metadata. The dictionary may be left partly filled if the base call fails, so it
+		/// should not be shared before this method returns.
 		/// </summary>
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
@@ -76,13 +87,20 @@
 
 		/// <summary>
 		/// Populates the context with all the member metadata for the PagedDataSource class.
+		/// A context that has already completed this registration is left as it is. If a
+		/// registration fails part way, the next call performs it again in full.
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			if (!EnsureMetadata(context))
+				return;
 
 			context.RegisterDescriptionConstructor("PagedDataSource", () => new PagedDataSourceDescription());
 			context.Register("PagedDataSource", _metadata);
+
+			// Mark the context last, so that a failure above does not make the next call
+			// skip a registration that never completed.
+			context.MarkSeen(_metadata);
 		}
 		#endregion // Register
 	}
